The expert quiz can never be lost. A wrong answer or a timeout only counts a miss, and two misses on one question bring a new one, so a run goes on forever. The scene has a game-over panel and a heart counter, but nothing ever uses them. I want an optional limit on misses per run, set in the inspector. The last miss should stop the clock and open the game-over panel, and a restart button (restartButton) should begin a fresh run. When no limit is set, the quiz must stay endless exactly as it is now.

Right now a miss has two sources. One is an answer button whose parsed text does not equal answer. The other is the timeout branch in Update, which fires once maxTime drops below 0.5. Both go through playWrongSound. It bumps the ExpertWrong counter in PlayerPrefs, plays the wrong sound and calls wrongRightCheck, which draws a new question after the second miss on the same question. The timeout branch also resets maxTime to 60 and calls getNumbers itself. Nothing anywhere ends a run. The class declares leftHeart and has a gameOverPanel reference, but neither is touched, so the scene probably already has a panel waiting to be driven.

I want a serialized maxHearts next to the unused leftHeart. Zero means off, which is the value every existing scene deserializes to, so nothing changes until someone sets it. Start fills leftHeart from maxHearts and clears an isGameOver flag. I also add an optional heartText. When it is assigned it shows leftHeart, and it hides itself when maxHearts is 0 so an endless quiz does not show a meaningless "0". The null check follows the guarded sceneSwapIn call in Start.

The heart is taken in playWrongSound, because that is the single funnel for both kinds of miss. The alternative is to hook wrongRightCheck, but it only counts misses per question and resets on every getNumbers. Hooking the four answer methods would miss timeouts. A small loseHeart helper returns false when hearts are off or some remain. Otherwise it sets isGameOver, stops the clock, cancels any pending getNumbers invoke, opens blackPanel and gameOverPanel, and returns true. playWrongSound then returns before wrongRightCheck, so the second miss on a question cannot draw a new question behind the panel.

The timeout branch in Update needs its own check. It calls getNumbers directly after playWrongSound, and that would start a new question and, through getAnswers, set clockRunning back to true. I wrap that call in a test of isGameOver and correct the comment above the branch, which currently promises a new question every time. After the game-over timeout maxTime has just been set to 60 and the clock is stopped, so later frames only write "60" into timerText and the branch cannot fire again.

The CancelInvoke matters for one case. After a correct answer, setStatusBar schedules getNumbers after newQuestionDelayTime. If the panels do not block input and a wrong button lands in that window, the miss could take the last heart. The pending invoke would then run getAnswers, which hides blackPanel and restarts the clock underneath the game-over panel. Cancelling "getNumbers" in loseHeart closes that gap. It also covers the 0.1 s invoke from lvlCloseButton.

Input after game over also needs a guard. I put it at the top of playCorrectSound and playWrongSound rather than in all four answer methods. A correct tap then earns no xp and no level-up panel, and a wrong tap adds nothing to ExpertWrong. The answer methods still set clockRunning to false after playCorrectSound, which is harmless because the clock is already stopped.

restartButton is public so the game-over panel can wire it up. It plays the click sound the same way the menu buttons do, hides gameOverPanel, clears isGameOver, refills leftHeart and refreshes the text. It sets maxTime to 60 and the timer colour to blue to match the other resets, then calls getNumbers. getNumbers resets wrongRight, and its getAnswers hides blackPanel and restarts the clock, so restart does not repeat those steps. I leave Time.timeScale alone because nothing here sets it below 1. selectLevelButton and mainManuButton on the panel keep working as they are.

Take an example with maxHearts at 3. Today, a player who misses once on each of three questions just keeps going, and ExpertWrong rises by 3. With the new lines, leftHeart goes 3, 2, 1, 0. The third miss opens the panel, stops the clock and draws nothing more, while ExpertWrong still rises by 3 because the increment runs before the heart is taken. Hearts are per run, not per question. Two misses on one question still bring a fresh question as before, and they cost two hearts. With maxHearts at 0, loseHeart returns false at once, leftHeart never changes, the text is hidden, and every path behaves exactly as today. A negative value is treated the same as 0.

A timeout with one heart left shows the ordering. maxTime becomes 60 and the colour turns blue. playWrongSound counts the miss and loseHeart opens the panel, then the getNumbers call is skipped. Today the same frame would have drawn a new question.

A test should pin down several things. With maxHearts 0, repeated wrong calls never activate gameOverPanel. With maxHearts 2, the second miss activates it, leaves clockRunning false and stops further ExpertWrong increments. A correct answer after game over leaves ExpertCorrect unchanged. A timeout that ends the run does not call getNumbers. restartButton restores leftHeart to maxHearts, hides the panel and resumes the countdown.

@@ -78,8 +78,22 @@
 
     [SerializeField] private int interMaxCount;
     [SerializeField] private int award;
+    /// <summary>
+    /// Misses allowed in one run before the game-over panel opens. 0 keeps the quiz endless, and
+    /// leftHeart counts down from this value.
+    /// </summary>
+    [SerializeField] private int maxHearts;
+    /// <summary>
+    /// Optional text that shows leftHeart; it is hidden when maxHearts is 0.
+    /// </summary>
+    [SerializeField] private Text heartText;
     private int leftHeart;
     private int interCount;
+    /// <summary>
+    /// Set when the last heart is lost; no answer is scored and no question is drawn until
+    /// restartButton clears it.
+    /// </summary>
+    private bool isGameOver;
 
     /// <summary>
     /// Scratch list of the four choices; it must be empty when getAnswers starts because its
@@ -154,6 +168,10 @@
     {
         clockRunning = true;
         isOperationable = false;
+        // Every run starts with full hearts.
+        isGameOver = false;
+        leftHeart = maxHearts;
+        setHeartText();
         // The first question is drawn here; getAnswers sets clockRunning true again at its end.
         getNumbers();
 
@@ -182,14 +200,17 @@
     private void Update()
     {
         // Below 0.5 the "0" format already shows 0, so this is the timeout. It counts as a miss,
-        // resets the clock and draws a new question, and the return skips the text update for this
-        // frame.
+        // resets the clock and draws a new question unless that miss took the last heart, and the
+        // return skips the text update for this frame.
         if(maxTime < 0.5f)
         {
             maxTime = 60;
             timerText.color = Color.blue;
             playWrongSound();
-            getNumbers();
+            if (!isGameOver)
+            {
+                getNumbers();
+            }
             return;
         }
         if (maxTime != 0 && clockRunning)
@@ -916,6 +937,11 @@
     /// </summary>
     private void playCorrectSound()
     {
+        // After game over no answer earns xp.
+        if (isGameOver)
+        {
+            return;
+        }
         xpAnim.SetActive(false);
         xp = 0;
         // A faster answer earns more: under 15 s left gives 40 to 49, otherwise 50 to 59.
@@ -953,10 +979,70 @@
 
     private void playWrongSound()
     {
+        if (isGameOver)
+        {
+            return;
+        }
         // Used both by a wrong button and by the timeout in Update.
         PlayerPrefs.SetInt("ExpertWrong", PlayerPrefs.GetInt("ExpertWrong") + 1);
         AudioSource.PlayClipAtPoint(SoundController.instance.wrongSound, Vector3.zero, SoundController.instance.soundValue);
+        // The last heart ends the run, so no new question follows.
+        if (loseHeart())
+        {
+            return;
+        }
         wrongRightCheck();
+    }
+
+    /// <summary>
+    /// Takes one heart for a miss when hearts are in use. Returns true when the last heart is gone
+    /// and the game-over panel has opened.
+    /// </summary>
+    bool loseHeart()
+    {
+        if (maxHearts <= 0)
+        {
+            return false;
+        }
+        leftHeart -= 1;
+        setHeartText();
+        if (leftHeart > 0)
+        {
+            return false;
+        }
+        isGameOver = true;
+        clockRunning = false;
+        // A question scheduled after a correct answer must not start behind the panel.
+        CancelInvoke("getNumbers");
+        blackPanel.SetActive(true);
+        gameOverPanel.SetActive(true);
+        return true;
+    }
+
+    void setHeartText()
+    {
+        if (heartText == null)
+        {
+            return;
+        }
+        heartText.gameObject.SetActive(maxHearts > 0);
+        heartText.text = leftHeart.ToString();
+    }
+
+    /// <summary>
+    /// Starts a new run from the game-over panel. getNumbers resets the misses, and its getAnswers
+    /// hides blackPanel and restarts the clock.
+    /// </summary>
+    public void restartButton()
+    {
+        AudioSource.PlayClipAtPoint(SoundController.instance.clickSound, Vector3.zero, SoundController.instance.soundValue);
+        gameOverPanel.SetActive(false);
+        isGameOver = false;
+        leftHeart = maxHearts;
+        setHeartText();
+        maxTime = 60;
+        timerText.color = Color.blue;
+        getNumbers();
     }
     /// <summary>
     /// Two wrong answers on one question bring a new one. getNumbers starts the count again for
